Choosing a CPU frequency on the general page has no effect: the selection is never stored, and the PWM pulse period assumes a 24 MHz clock regardless. The selection should be kept and drive the pulse period, so the generated timing matches the chosen clock. Unusable selections should be refused with a message.

The general page handler stores the PWM frequency in PWMFrequency and PWMFrequencyVal, but its switch has no case for the CPU frequency combo box, CbPWMGenCPUFreq. A selection there falls through to the common refresh with nothing saved, and that refresh probably puts the old value back on screen. Storing the choice is not enough by itself, because PULSE_PERIOD is computed as 24000 divided by PWMFrequencyVal. That constant is a 24 MHz clock written in kHz, and T13Period is formatted straight from the result.

I add the missing case and let PULSE_PERIOD use 1000 times CPUFrequency in place of the constant. The two belong together: T13Count probably already follows CPUFrequency, so saving the selection alone would let the period count and the pulse period drift apart as soon as someone leaves 24 MHz. Scaling 24000 by a ratio would also work, but it would keep a hidden reference clock in the formula for no benefit.

With 24 MHz and 20 kHz, the present line gives 24000 / 20 = 1200 and T13Period is "0x04B0"; the new line gives the same. With 48 MHz stored and 20 kHz, the present line still gives 1200, while the new one gives 48000 / 20 = 2400, or "0x0960". A project that already holds a CPU frequency other than 24 therefore gets a different pulse period at its next recalculation. That is the intended correction, though the stored default still has to be checked.

A zero or negative clock would make the period meaningless, so the handler parses the selection and accepts only a positive number. Otherwise it shows a stop message and returns before the refresh, leaving CPUFrequency untouched. I store the parsed float, not the raw object, so what was checked is what is saved. A test should pin the unchanged 24 MHz result, the 48 MHz result, and that "0" or non-numeric text leaves CPUFrequency as it was.

@@ -484,6 +484,18 @@
                         SetV("PWMFrequency", data);
                         SetV("PWMFrequencyVal", data);
                         break;
+                    case "CbPWMGenCPUFreq":
+                        // The CPU frequency is in MHz and scales the PWM timing values, so only a
+                        // positive number is stored. On failure the stored value stays as it is
+                        // and the refresh calls are skipped.
+                        float cpuFrequency;
+                        if (!float.TryParse(data.ToString(), out cpuFrequency) || !(cpuFrequency > 0))
+                        {
+                            MessageBox.Show("Select a CPU frequency greater than 0 MHz", "Invalid CPU Frequency", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
+                        SetV("CPUFrequency", cpuFrequency);
+                        break;
                 }
                 // This switch has no default case, but any control not listed still falls through
                 // to this refresh.
@@ -641,9 +653,10 @@
 
             // Minimum duty is 2 % of the count, truncated: 0.02 * 1199 = 23.98 gives 23.
             SetV("ControlAlgoZENNEDEX", "DUTY_CYCLE_MIN",(int)(0.02*GetInt("ControlAlgoZENNEDEX","T13Count")));
-            // Uses the fixed constant 24000 instead of CPUFrequency. At 20 kHz, 24000/20 = 1200,
-            // which T13Period then holds as "0x04B0" (four hex digits).
-            SetV("ControlAlgoZENNEDEX", "PULSE_PERIOD", (int)(24000 / (GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal"))));
+            // CPUFrequency is in MHz, so it is scaled to kHz before dividing by the PWM frequency.
+            // At 24 MHz and 20 kHz, 24000/20 = 1200, which T13Period then holds as "0x04B0" (four
+            // hex digits).
+            SetV("ControlAlgoZENNEDEX", "PULSE_PERIOD", (int)(1000 * GetFloat("ControlAlgoZENNEDEX", "CPUFrequency") / (GetFloat("ControlAlgoZENNEDEX", "PWMFrequencyVal"))));
             SetV("ControlAlgoZENNEDEX", "T13Period", "0x" + (GetInt("ControlAlgoZENNEDEX", "PULSE_PERIOD")).ToString("X4"));
 
             SetV("ControlAlgoZENNEDEX", "PP", GetInt("ControlAlgoZENNEDEX", "PolePairsVal"));
